GetTime repeats the same fetch, slice and convert expression for year, month and day, and the text layout KBHBRQ needs is explained in two places. Simplify this so the conversion and the layout rule are each stated once, with dates and failures unchanged.

GetTime builds its DateTime from three near-identical expressions. Each one reads the KBHBRQ property again, takes a Substring and passes it to Convert.ToInt32, so only the offsets 0, 4, 6 and the lengths 4, 2, 2 carry any information. The layout rule is also written twice: once in the KBHBRQ getter and once in GetTime. The two comments can drift apart, and both already overstate the rule, because they ask for digits only while Convert.ToInt32 accepts a space inside a part.

I read the property once into a local and move the slice-and-convert step into a small private static helper that takes the text, a start and a length. GetTime then reads as year, month, day with their positions. The layout description stays in GetTime, next to the offsets it explains, and the getter only points there. DateTime.ParseExact with a yyyyMMdd pattern would be shorter, but it is stricter: it rejects text that works today and throws FormatException where other exception types come out now. That is a change in behaviour, not a tidy-up.

With "20240315" the present code converts "2024", "03" and "15" and returns 15 March 2024; the new code cuts the same three pieces and returns the same date. With "2024 3 5" the parts " 3" and " 5" still convert, giving 5 March 2024 both before and after. With "202403" the year and month convert, then the slice at position 6 throws ArgumentOutOfRangeException, again in both forms. The parts are still evaluated in the order year, month, day, so the first failure is the same one.

Reading the field once instead of three times should make no difference, since GetValueAsString is probably a plain lookup. SJSKBDBF creates these records and casts to them, and neither use is affected because the public members keep their signatures. A test should pin the three inputs above, plus "20241301", where month 13 must still throw from the DateTime constructor.

@@ -523,8 +523,7 @@
 		{
 			get 
 			{ 
-				// GetTime parses this value, so it must hold eight digits, year then month then
-				// day, for GetTime to succeed.
+				// GetTime parses this value; the layout it needs is described there.
 				return GetValueAsString("KBHBRQ"); 
 			}
 			set 
@@ -568,12 +567,19 @@
 		#region 方法
 		public override DateTime GetTime()
 		{
-			// Slices KBHBRQ into four year digits, two month digits and two day digits. A value
-			// shorter than eight characters, with non-digits, or with an impossible month or day
-			// throws instead of giving a default date.
-			return (new DateTime(Convert.ToInt32(KBHBRQ.Substring(0,4)), 
-				Convert.ToInt32(KBHBRQ.Substring(4,2)),
-				Convert.ToInt32(KBHBRQ.Substring(6,2))));
+			// KBHBRQ holds the year in characters 1 to 4, the month in 5 and 6, the day in 7 and 8.
+			// A value shorter than eight characters, a part that is not a number, or an impossible
+			// month or day throws instead of giving a default date.
+			string date=KBHBRQ;
+			return new DateTime(ParsePart(date,0,4),ParsePart(date,4,2),ParsePart(date,6,2));
+		}
+
+		/// <summary>
+		/// 截取文本中的一段并转换为整数
+		/// </summary>
+		private static int ParsePart(string text,int start,int length)
+		{
+			return Convert.ToInt32(text.Substring(start,length));
 		}
 		#endregion	
 	}
